When a VENDOR-SPECIFIC-SERVICE-NEEDS element is parsed, the end tag of each child is checked only by its leading characters. A SHORT-NAME closed by `</SHORT-NAME-FRAGMENTS>`, or a DESC closed by `</DESCRIPTION>`, passes the name check, and the leftover characters of the wrong name are treated like harmless text before the `>`. Mismatched markup should be reported as a bad end tag for the child concerned, for all eight children. Correct end tags, including ones with whitespace before the `>`, must keep parsing as they do today. Otherwise malformed files can load as if they were sound.

Each child block in Parse ends the same way. If the child's own Parse says an end tag is still to come, the block reserves some characters, compares the text at the cursor with "</" plus the child's name, calls ReportBadEndTag on a mismatch, moves the cursor past that prefix, and then either consumes a ">" or calls SkipToTagEnd. The comparison goes through IsAt, which returns true as soon as every character of the given text matches. It says nothing about the character that follows.

That is the cause of the problem. A prefix match is not a name match. Any end tag whose name merely begins with the child's name gets through the test, and the rest of the wrong name falls to the else branch, where SkipToTagEnd deals with it. Judging by its name and by where it is called, that method probably runs forward to the closing ">", so the wrong tag is most likely swallowed without complaint. Even if it does object to some text, the name check itself has already given the wrong answer, and the error would not come from ReportBadEndTag with the child's name.

Take a DESC closed by "</DESCRIPTION>". Today the block calls Reserve(7), IsAt finds "</DESC" and returns true, so ReportBadEndTag is not called. The cursor moves forward by 6 and lands on the "R". That is not ">", so SkipToTagEnd is left with "RIPTION>". The one piece of code that knows which name is expected has let the wrong one through.

SHORT-NAME is the more telling case, because this very element has a sibling child whose name extends it. With "</SHORT-NAME-FRAGMENTS>" closing a SHORT-NAME, the present lines match the 12 characters of "</SHORT-NAME", advance by 12, and stop on the "-". Two names that really occur side by side in the same parent are therefore confused at the closing tag, which is a plausible slip in a file put together by hand or by a script.

The missing piece is a check that the name ends where the expected name ends. The scanner already has IsNameEnd for this, and the comment beside DESC mentions a name-end check on the start tag, with one character reserved beyond the prefix. The end tag deserves the same treatment. Using the scanner's own notion of a name end is better than testing for ">" or a space by hand, because a hand-made list could miss a tab or a line break and reject tags that are accepted today.

The smallest remedy would be to add the condition to the eight if statements where they stand. I decide against it. The eight blocks differ only in the name and in numbers derived from its length, and each would gain yet another literal that has to agree with the two already there. One wrong number would bring back the same sort of quiet mistake. A single private method, ReadEndTag, that takes the scanner and the child's name puts the rule in one place and works the lengths out.

The arithmetic has to reproduce the present numbers exactly. The prefix is two characters plus the name, and the reserve is one more than that. For SHORT-NAME this gives 12 and 13, for SHORT-NAME-FRAGMENTS 22 and 23, for DESC 6 and 7, for INTRODUCTION 14 and 15. These are the literals in the current blocks, and the other four children agree in the same way. The extra reserved character is the one IsNameEnd has to look at, so no larger reserve is needed.

There is one typing detail to respect. The present calls pass literals to Reserve and add literals to Position, and a literal converts to int or uint alike, whereas an int variable does not convert implicitly to uint. I keep the computed length in a ushort, which converts implicitly to either type. The names are short constants, so the narrowing cast cannot lose anything. A brief comment should say why the type is chosen, or someone will tidy it into an int.

For the comparison I test "</" at offset 0 and the name at offset 2, instead of building a joined string for every end tag. IsAt already takes an offset, so this needs nothing new from it. Its comment, however, claims that every call in the class passes offset 0, and that stops being true. The comment also tells callers to reserve the number of characters they compare, which now has to include the offset. Both statements need correcting along with the code, as does the remark beside DESC that mentions Reserve(7).

With the new method, "</DESCRIPTION>" behaves differently. The length is 6, the reserve is 7, both IsAt tests succeed, and IsNameEnd(6) looks at the "R". That continues the name, so ReportBadEndTag("DESC") is called while the cursor still stands at the start of the end tag. For "</SHORT-NAME-FRAGMENTS>" in the SHORT-NAME slot the character at offset 12 is "-", which is also part of a name, so ReportBadEndTag("SHORT-NAME") is called.

Valid input takes the same path as before. For "</CATEGORY>" the character at offset 10 is ">", the name ends there, the cursor advances by 10, and the ">" is consumed by one further step. For "</CATEGORY >" the character at offset 10 is a space, which also ends the name, so the cursor advances by 10 and SkipToTagEnd takes over from the space as it does now. Tolerance for whitespace before the ">" is therefore kept.

What follows a mismatch stays as it is. ReportBadEndTag probably throws, but the present lines carry on to the position step after it, and I keep that sequence instead of relying on my guess. A tag that is wrong from its first characters is reported exactly as it is now, with the same name and from the same cursor position. One thing to check is input cut off immediately after the name: IsNameEnd probably answers no there, so the complaint would come from ReportBadEndTag and not from SkipToTagEnd.

The visible effect for callers is that some malformed documents which may load today are reported as having a bad end tag. That is the purpose of the change. The work covers only the end tags of the eight children read here, and how each child's own Parse treats the tags nested inside it is a separate matter that I leave alone.

Tests should pin both directions. For each of the eight children, an end tag with extra name characters should be reported against that child, with SHORT-NAME closed by "</SHORT-NAME-FRAGMENTS>" and DESC closed by "</DESCRIPTION>" as the named cases. Beside them, the exact end tag and the same tag with a space or a line break before the ">" should parse, with the following child still read. That last part shows that the computed lengths leave the cursor in the right place.

@@ -144,12 +144,37 @@
             }
         }
 
+        /// <summary>Reads the end tag of a child element. The whole tag name has to match sName.</summary>
+        private static void ReadEndTag(XmlScanner2 s, string sName)
+        {
+            // Length of "</" plus the name. A ushort converts implicitly to int and to uint, so it
+            // can be passed to the scanner just like a literal.
+            ushort nLength = (ushort)(2 + sName.Length);
+            // The extra char is the one IsNameEnd looks at. Without that check "</DESCRIPTION>"
+            // would pass as the end tag of DESC.
+            s.Reserve((ushort)(nLength + 1));
+            if (!IsAt(s, 0, "</") || !IsAt(s, 2, sName) || !s.IsNameEnd(nLength))
+            {
+                s.ReportBadEndTag(sName);
+            }
+            // Past the name, either the ">" is consumed or SkipToTagEnd handles the text before it.
+            s.Position += nLength;
+            if (IsAt(s, 0, ">"))
+            {
+                s.Position++;
+            }
+            else
+            {
+                s.SkipToTagEnd();
+            }
+        }
+
         /// <summary>Compares the scanner's text at its current position plus an offset with the given text.</summary>
         private static unsafe bool IsAt(XmlScanner2 s, uint nOffset, string sText)
         {
             // Reads the raw buffer through a pointer with no bounds check, so each caller first
-            // calls Reserve with at least the number of chars it compares. Every call in this
-            // class passes offset 0, and an empty sText returns true.
+            // calls Reserve with at least the offset plus the number of chars it compares. Only
+            // ReadEndTag passes an offset other than 0, and an empty sText returns true.
             char* p = s.Buffer + s.Position + nOffset;
             for (int i = 0; i < sText.Length; i++)
             {
@@ -257,23 +282,7 @@
                     ret.m_SHORT_NAME = IDENTIFIER.Parse(s, out bool bShortNameEnd);
                     if (bShortNameEnd)
                     {
-                        s.Reserve(13);
-                        // A mismatch is passed to ReportBadEndTag. The cursor is then moved past
-                        // the 12-char "</SHORT-NAME" prefix, and either the ">" is consumed or
-                        // SkipToTagEnd handles the text before it.
-                        if (!IsAt(s, 0, "</SHORT-NAME"))
-                        {
-                            s.ReportBadEndTag("SHORT-NAME");
-                        }
-                        s.Position += 12;
-                        if (IsAt(s, 0, ">"))
-                        {
-                            s.Position++;
-                        }
-                        else
-                        {
-                            s.SkipToTagEnd();
-                        }
+                        ReadEndTag(s, "SHORT-NAME");
                     }
                 }
                 else
@@ -299,20 +308,7 @@
                     ret.m_SHORT_NAME_FRAGMENTS = VENDOR_SPECIFIC_SERVICE_NEEDSSHORT_NAME_FRAGMENTS.Parse(s, out bool bFragmentsEnd);
                     if (bFragmentsEnd)
                     {
-                        s.Reserve(23);
-                        if (!IsAt(s, 0, "</SHORT-NAME-FRAGMENTS"))
-                        {
-                            s.ReportBadEndTag("SHORT-NAME-FRAGMENTS");
-                        }
-                        s.Position += 22;
-                        if (IsAt(s, 0, ">"))
-                        {
-                            s.Position++;
-                        }
-                        else
-                        {
-                            s.SkipToTagEnd();
-                        }
+                        ReadEndTag(s, "SHORT-NAME-FRAGMENTS");
                     }
                 }
                 s.Depth--;
@@ -330,20 +326,7 @@
                     ret.m_LONG_NAME = MULTILANGUAGE_LONG_NAME.Parse(s, out bool bLongNameEnd);
                     if (bLongNameEnd)
                     {
-                        s.Reserve(12);
-                        if (!IsAt(s, 0, "</LONG-NAME"))
-                        {
-                            s.ReportBadEndTag("LONG-NAME");
-                        }
-                        s.Position += 11;
-                        if (IsAt(s, 0, ">"))
-                        {
-                            s.Position++;
-                        }
-                        else
-                        {
-                            s.SkipToTagEnd();
-                        }
+                        ReadEndTag(s, "LONG-NAME");
                     }
                 }
                 s.Depth--;
@@ -356,24 +339,11 @@
                 {
                     s.Position += 5;
                     // The same pattern applies with "<DESC" (5 chars). Reserve(6) covers the
-                    // name-end check, and Reserve(7) covers "</DESC" plus one char.
+                    // name-end check, and ReadEndTag itself reserves "</DESC" plus one char.
                     ret.m_DESC = MULTI_LANGUAGE_OVERVIEW_PARAGRAPH.Parse(s, out bool bDescEnd);
                     if (bDescEnd)
                     {
-                        s.Reserve(7);
-                        if (!IsAt(s, 0, "</DESC"))
-                        {
-                            s.ReportBadEndTag("DESC");
-                        }
-                        s.Position += 6;
-                        if (IsAt(s, 0, ">"))
-                        {
-                            s.Position++;
-                        }
-                        else
-                        {
-                            s.SkipToTagEnd();
-                        }
+                        ReadEndTag(s, "DESC");
                     }
                 }
                 s.Depth--;
@@ -388,20 +358,7 @@
                     ret.m_CATEGORY = CATEGORY_STRING.Parse(s, out bool bCategoryEnd);
                     if (bCategoryEnd)
                     {
-                        s.Reserve(11);
-                        if (!IsAt(s, 0, "</CATEGORY"))
-                        {
-                            s.ReportBadEndTag("CATEGORY");
-                        }
-                        s.Position += 10;
-                        if (IsAt(s, 0, ">"))
-                        {
-                            s.Position++;
-                        }
-                        else
-                        {
-                            s.SkipToTagEnd();
-                        }
+                        ReadEndTag(s, "CATEGORY");
                     }
                 }
                 s.Depth--;
@@ -418,20 +375,7 @@
                     ret.m_ADMIN_DATA = ValreRex.ASLL.ADMIN_DATA.Parse(s, out bool bAdminDataEnd);
                     if (bAdminDataEnd)
                     {
-                        s.Reserve(13);
-                        if (!IsAt(s, 0, "</ADMIN-DATA"))
-                        {
-                            s.ReportBadEndTag("ADMIN-DATA");
-                        }
-                        s.Position += 12;
-                        if (IsAt(s, 0, ">"))
-                        {
-                            s.Position++;
-                        }
-                        else
-                        {
-                            s.SkipToTagEnd();
-                        }
+                        ReadEndTag(s, "ADMIN-DATA");
                     }
                 }
                 s.Depth--;
@@ -446,20 +390,7 @@
                     ret.m_INTRODUCTION = DOCUMENTATION_BLOCK.Parse(s, out bool bIntroductionEnd);
                     if (bIntroductionEnd)
                     {
-                        s.Reserve(15);
-                        if (!IsAt(s, 0, "</INTRODUCTION"))
-                        {
-                            s.ReportBadEndTag("INTRODUCTION");
-                        }
-                        s.Position += 14;
-                        if (IsAt(s, 0, ">"))
-                        {
-                            s.Position++;
-                        }
-                        else
-                        {
-                            s.SkipToTagEnd();
-                        }
+                        ReadEndTag(s, "INTRODUCTION");
                     }
                 }
                 s.Depth--;
@@ -476,20 +407,7 @@
                     ret.m_ANNOTATIONS = ValreRex.ASLL.ANNOTATIONS.Parse(s, out bool bAnnotationsEnd);
                     if (bAnnotationsEnd)
                     {
-                        s.Reserve(14);
-                        if (!IsAt(s, 0, "</ANNOTATIONS"))
-                        {
-                            s.ReportBadEndTag("ANNOTATIONS");
-                        }
-                        s.Position += 13;
-                        if (IsAt(s, 0, ">"))
-                        {
-                            s.Position++;
-                        }
-                        else
-                        {
-                            s.SkipToTagEnd();
-                        }
+                        ReadEndTag(s, "ANNOTATIONS");
                     }
                 }
                 s.Depth--;
